Each page's thumbnail is fixed at one sixth of the page and rendered only once, at construction. On large sheets that is clumsy, on small ones unreadable, and the thumbnail list has no way to ask for anything else. Let code holding a page choose how far its thumbnail is reduced, at any time and independent of the current zoom, and be told when the picture has been replaced. Reject reductions below one. Pages nobody adjusts should keep today's one-sixth thumbnail, except that a page too small for that should get a minimal picture instead of failing.

Today the thumbnail is made by DrawThumbnailImage, which the constructor calls after InitializeComponent. It divides this.Size by a literal 6 in each direction, allocates a Bitmap of that size, paints the white fill and the gray border, and has the publication draw the page into it. The result goes into _thumbnail, and the Thumbnail property only reads that field. Nothing in the class offers a second rendering or a different ratio.

The literal is only half of the obstacle. The other half is that the method measures the control rather than the page. At construction the two agree, because InitializeComponent has just set Size from the page's BBox, and the constructor comment spells out that dependency. Later they need not agree: the control is scaled for zoom, so calling the same method again would give a thumbnail whose size depends on how far the reader has zoomed.

So I need two things: a reduction that can be changed, and a source for the page's dimensions that zoom does not touch. For the second I move the BBox truncation out of InitializeComponent into GetPageSize and use it in both places. The control still starts at the same size, and the thumbnail no longer cares what Size is at the moment it is drawn. That makes the ordering remark on the constructor untrue, so I replace it with a statement of what the constructor renders.

For the reduction I keep the notion the code already has, an integer divisor, and expose it as ThumbnailDivisor with 6 as the default. A target width in pixels is the obvious alternative, but it would make differently sized pages come out equally wide, which is a different behaviour from the present proportional one and would need a rule for very tall pages. A floating-point scale would allow finer steps but brings rounding questions that integer division has already settled here.

I also prefer a property to another constructor parameter. Document builds its pages with new Page(this, i), and that call should go on compiling and giving the same thumbnail. More importantly, a parameter would only help at construction, while the need is to change the thumbnail of a page that already exists. ThumbnailList walks document.Pages, so it can set the value on each page it meets.

Take a 612 x 792 page. The present lines give 612 / 6 by 792 / 6, that is 102 x 132, and the new ones give exactly that while the divisor is left alone. Setting the divisor to 4 gives 153 x 198. If the control has meanwhile been zoomed to 1224 x 1584, the result is still 153 x 198, because the page's box is what gets divided; dividing this.Size by 4 would have produced 306 x 396.

Small pages need attention too. A page 5 wide and 100 high currently yields a width of 5 / 6, which is 0, and the Bitmap constructor throws an ArgumentException for a zero dimension, so the Page cannot even be constructed. With a free divisor that becomes easier to hit, since a large value can push an ordinary page to zero. I therefore hold both dimensions to at least one pixel, and this page comes out as 1 x 16. It is not a useful picture, but it is a valid one, and no page with both sides of 6 or more is affected at the default.

A divisor of zero would divide by zero and a negative one makes no sense, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. A value of 1 is allowed and gives a thumbnail at the page's full size. Assigning the value already in force returns early, which avoids drawing the page again for the same result and avoids a pointless notification.

Whoever displays the thumbnail probably holds a reference to the Image it read earlier, so swapping the field alone would leave the old picture on screen. That is why I add ThumbnailChanged, raised once the new bitmap and the new divisor are both in place, so a handler reading either property gets the current state. It is not raised during construction, where no one can have subscribed yet.

I deliberately do not dispose the replaced bitmap. A control that still has it assigned would fail at its next paint, and Page cannot tell whether that is the case. The comment on the event says so, which lets a consumer that knows it is finished with the old image dispose it. The cost is that otherwise the old bitmap waits for the garbage collector.

DrawThumbnailImage now returns the image instead of assigning the field halfway through its work. If DrawPage throws during a later rendering, the assignment in the setter never happens, and the page keeps its old thumbnail together with the old divisor. The drawing itself stays as it is, including the border rectangle, which uses the full width and height and so puts its right and bottom edges just outside the bitmap. Correcting that would alter every default thumbnail, and it is a separate matter.

A test should pin down that an untouched 612 x 792 page has a 102 x 132 thumbnail, that divisor 4 gives 153 x 198 both before and after the control is resized, and that the control's own Size does not move when the divisor is set. It should also check that ThumbnailChanged fires once for a new value and not at all for a repeated one, that 0 is rejected with the earlier image still in place, and that a 5 x 100 page constructs with a 1 x 16 thumbnail.

@@ -1,6 +1,7 @@
 /*
  * PictureBox that paints one page of the publication at its own current size and keeps a
- * one-sixth-size thumbnail rendered once at construction. The size comes from the page's box,
+ * thumbnail, rendered at construction at one-sixth size and again whenever ThumbnailDivisor
+ * changes. The control's initial size and the thumbnail's size both come from the page's box,
  * truncated to whole pixels. Paint redraws the page into the full client rectangle, so after
  * INavigator scales the control, the page is drawn at the new size. Clicking passes focus to the
  * parent panel.
@@ -13,6 +14,9 @@
 {
     internal class Page: PictureBox
     {
+        private const int DefaultThumbnailDivisor = 6;
+
+        private int _thumbnailDivisor = DefaultThumbnailDivisor;
         private Document _document;
         private int _pageIndex;
         private Image _thumbnail;
@@ -21,8 +25,44 @@
         internal Image Thumbnail { get { return _thumbnail; } }
 
         /// <summary>
-        /// InitializeComponent must set Size before DrawThumbnailImage runs, because the
-        /// thumbnail's dimensions are derived from it.
+        /// Raised after Thumbnail has been replaced. The previous bitmap is not disposed here,
+        /// because a control may still be showing it.
+        /// </summary>
+        internal event EventHandler ThumbnailChanged;
+
+        /// <summary>
+        /// The page's unzoomed width and height are divided by this to size the thumbnail, so a
+        /// smaller number gives a larger picture. A new value renders the thumbnail again at once.
+        /// </summary>
+        internal int ThumbnailDivisor
+        {
+            get { return _thumbnailDivisor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The thumbnail divisor must be at least 1."
+                        );
+                }
+
+                if (value == _thumbnailDivisor)
+                {
+                    return;
+                }
+
+                _thumbnail = DrawThumbnailImage(value);
+                _thumbnailDivisor = value;
+
+                if (ThumbnailChanged != null)
+                {
+                    ThumbnailChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the control to the page and renders the first thumbnail at the default divisor.
         /// </summary>
         internal Page(Document document, int pageIndex)
         {
@@ -31,7 +71,7 @@
 
             InitializeEvents();
             InitializeComponent();
-            DrawThumbnailImage();
+            _thumbnail = DrawThumbnailImage(_thumbnailDivisor);
 
         }
 
@@ -42,11 +82,7 @@
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
 
-            this.Size =
-                new Size(
-                    (int)_document.Publication.Document.Pages[_pageIndex].BBox.Width,
-                    (int)_document.Publication.Document.Pages[_pageIndex].BBox.Height
-                    );
+            this.Size = GetPageSize();
         }
 
         private void InitializeEvents()
@@ -63,29 +99,48 @@
         }
         #endregion
 
-        private void DrawThumbnailImage()
+        /// <summary>
+        /// The page's size before any zoom. Unlike Size, it does not change when the control is
+        /// scaled.
+        /// </summary>
+        private Size GetPageSize()
         {
-            // Integer division: a 612 x 792 page gives a 102 x 132 thumbnail. The page is drawn
-            // into this bitmap over the white fill and gray border.
-            _thumbnail = new Bitmap(this.Size.Width / 6, this.Size.Height / 6);
+            return new Size(
+                (int)_document.Publication.Document.Pages[_pageIndex].BBox.Width,
+                (int)_document.Publication.Document.Pages[_pageIndex].BBox.Height
+                );
+        }
+
+        private Image DrawThumbnailImage(int divisor)
+        {
+            // Integer division: with a divisor of 6, a 612 x 792 page gives a 102 x 132 thumbnail.
+            // Bitmap rejects a zero dimension, so tiny pages get at least one pixel. The page is
+            // drawn into this bitmap over the white fill and gray border.
+            Size pageSize = GetPageSize();
+            Image thumbnail = new Bitmap(
+                Math.Max(1, pageSize.Width / divisor),
+                Math.Max(1, pageSize.Height / divisor)
+                );
             RectangleF destRectangle = new RectangleF(
-                0, 0, _thumbnail.Width, _thumbnail.Height
+                0, 0, thumbnail.Width, thumbnail.Height
                 );
 
-            Graphics grDest = Graphics.FromImage(_thumbnail);
+            Graphics grDest = Graphics.FromImage(thumbnail);
 
             grDest.FillRectangle(Brushes.White, destRectangle);
             grDest.DrawRectangle(
-                Pens.DarkGray, 0, 0, _thumbnail.Width, _thumbnail.Height
+                Pens.DarkGray, 0, 0, thumbnail.Width, thumbnail.Height
                 );
 
             _document.Publication.DrawPage(
                 _pageIndex,
                 grDest,
-                new RectangleF(0, 0, _thumbnail.Width, _thumbnail.Height)
+                new RectangleF(0, 0, thumbnail.Width, thumbnail.Height)
                 );
 
             grDest.Dispose();
+
+            return thumbnail;
         }
 
         /// <summary>
